Starting a new Parametry_GENERACJI record always wipes Czy_opcja_kopia, Sciezka_kopii_HD and Naped_DOS, so a form cannot offer a new record that begins with the copy settings of the one just shown. Make this possible on request, leaving ordinary blanking as it is.

Blank takes only a buffer and resets it unconditionally: Czy_opcja_kopia.Tak_Nie_P becomes false, and Sciezka_kopii_HD, Naped_DOS and the Empty_Name fields become empty strings. The form calls Blank on its own buffer, so it has no way to say that the three copy settings should survive. Someone entering several records with the same settings has to type them again each time.

I give Blank an optional bool, keepCopySettings, which defaults to false, and I put only the three copy assignments under it. The existing one-argument call in the form still compiles and still clears everything. I considered passing a second buffer to copy the values from, but the values to carry over are already in the buffer being blanked, so skipping their reset is enough. A setting on the grid would be the wrong place, because Blank is static and the form calls it directly with its own buffer. The class summary says that both buffers default the same 39 fields, so it needs to mention the exception.

Take a buffer with the flag true, Sciezka_kopii_HD "C:\KOPIE", Naped_DOS "A:" and Empty_Name "x". Today Blank leaves false and three empty strings. With the new argument omitted or false, the result is the same. With true, the flag stays true, "C:\KOPIE" and "A:" stay, and only Empty_Name becomes empty.

The option keeps whatever the buffer holds at that moment. If the form replaces its buffer with a fresh instance before blanking, there is nothing to carry over, so that order has to be checked when the form starts using the option. Blank does not touch the identity in either mode, so resetting it remains a separate step for the caller. A test should pin down that the one-argument call clears all three copy settings, and that passing true preserves them while Empty_Name and its numbered siblings are still cleared.

@@ -16,8 +16,8 @@
     /// creates rows through CreateRow and fills, selects and blanks them through the overrides
     /// here. The grid keeps its own record buffer: ReadRecord loads it and each row then copies it
     /// into its editors. The static Read and Blank are shared with the form, so both buffers load
-    /// and default the same 39 fields. RegisterSearchableValues exposes those fields as text to the
-    /// task's search.
+    /// and default the same 39 fields, unless a caller asks Blank to keep the copy settings.
+    /// RegisterSearchableValues exposes those 39 fields as text to the task's search.
     /// </summary>
     public class Browse_Parametry_GENERACJITable : BrowseTable<Browse_Parametry_GENERACJI, Browse_Parametry_GENERACJITableRow>
     {
@@ -135,13 +135,19 @@
             buffer.ReadEmpty_Name_35(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
-        public static void Blank(LannoDex.TableParametry_GENERACJI buffer)
-        {
-            // A new record starts with the flag false; the 38 text fields below all start cleared.
-            buffer.Czy_opcja_kopia.Tak_Nie_P = false;
-            buffer.Sciezka_kopii_HD = "";
-            buffer.Naped_DOS = "";
+        /// <summary>
+        /// The fields of a new row. With keepCopySettings, Czy_opcja_kopia, Sciezka_kopii_HD and
+        /// Naped_DOS keep the values that the buffer already holds.
+        /// </summary>
+        public static void Blank(LannoDex.TableParametry_GENERACJI buffer, bool keepCopySettings = false)
+        {
+            // By default a new record starts with the flag false and all 38 text fields cleared.
+            if (!keepCopySettings)
+            {
+                buffer.Czy_opcja_kopia.Tak_Nie_P = false;
+                buffer.Sciezka_kopii_HD = "";
+                buffer.Naped_DOS = "";
+            }
             buffer.Empty_Name = "";
             buffer.Empty_Name_1 = "";
             buffer.Empty_Name_2 = "";
